The chat prompt tells the model the active view's name and type, but not what that view ties work to. The rules push the model to choose a level itself when the user gives none, yet nothing says which level the user is working on, so new elements can land on the wrong storey. The live Revit state should also give the view's level (or say it has none), scale, controlling view template, and whether temporary hide/isolate is on. The standing rules should make that level the default. The cached part of the prompt must not vary with the view, and family documents should not mention a level.

The snapshot of the active document records the view through two reads only: ActiveViewName and ActiveViewType, both taken from doc.ActiveView. Everything else in that initializer is about the Revit version, the document or its units. So the model learns that the user is in, say, a floor plan with a certain name, and nothing about how that plan relates to the building.

That gap matters because of a rule already in the prompt. The LEAN INTO ACTION line tells the model to pick a sensible default and not to ping-pong asking for level, type or coordinates. That is a good instruction, but for the level it leaves the model guessing, when the open view very often answers the question. A user looking at the second storey who asks for a wall almost certainly means the second storey.

The view name is a poor substitute. Take a floor plan named "Furniture layout" that is generated from a level called "Level 2". Today the snapshot holds ActiveViewName "Furniture layout" and ActiveViewType "FloorPlan", and neither string contains the level. The model either spends a tool call finding out or takes whichever level comes to hand.

Three other facts about the view belong beside the level, because each changes how a request should be carried out. The scale matters for tags, text and dimensions. A view template can hold settings that the view itself then cannot change. Temporary hide/isolate means the user may be looking at a reduced picture, so an answer about what is there can seem wrong to them. I stop at these four, because this text is sent every turn and should stay short.

I read the values in the same initializer as the existing view fields, one resolver per value, in the manner of ResolveUnitSystem. The alternative is a single method that fetches the view and fills everything under one try block. That is shorter, but a failure on the first property would then lose the others, and the comment above the initializer promises that each field is wrapped on its own. Separate reads keep that promise at the cost of a few repeated accesses to doc.ActiveView, which are cheap property reads.

The level needs more care than the existing string fields. SafeGet turns null into "(?)", which would merge two different situations. A 3D view or a section simply has no generating level, and that is a definite answer, whereas an exception means the answer is unknown. So the resolver returns "none" for the first and "(?)" for the second, and null only when there is no active view at all. A level that somebody has actually named none still stands apart, because real names are put in quotes and followed by their id.

I include the id because the model would otherwise have to look the level up by name before using it. The conversion goes through PelveRio.Core.Utils.IdUtil.ToLong, which already supplies the selection ids, so I add no new way of reading an ElementId and no dependence on a particular host version.

Scale and template have simpler failure behaviour: a scale that cannot be read becomes 0 and a template that cannot be read becomes null, and both are then left out of the text. One case is worth separating. If the view has a valid template id but the template's name cannot be read, SafeGet gives "(?)" and the template is still reported, because the fact that a template is in control matters more than what it is called. Since some failed reads now vanish and no longer show as "(?)" or false, the comment above the initializer has to say so.

For the text itself I add one separate line after the existing state sentence and leave that sentence alone. For the "Furniture layout" plan, with level id 311, scale 100 and a template called "Plans", the model now also reads: Active view context: level 'Level 2' (id 311) · scale 1:100 · view template 'Plans'. A sentence follows saying that changes made on the view may be rejected or have no effect, and that the template should be left alone unless the user asks, since other views may share it.

A second example shows the other branch. With a 3D view at scale 100, no template and temporary isolate switched on, the line reads level none · scale 1:100 · temporary hide/isolate ON, followed by the sentence about the user perhaps seeing only part of the view. Today neither the missing level nor the isolate state reaches the model through the snapshot.

Family documents need an exception. The directive that follows in the same block tells the model it is in the family editor and that project-only tools, levels among them, do not apply. Naming a level one line earlier would contradict that, so the level is omitted when IsFamilyDocument is true, while scale and the other facts remain. If nothing is left to say, the method returns before writing anything, so there is never an empty heading.

The model also has to be told what to do with the level, and that instruction belongs with the other rules. Those rules sit in the part of the prompt meant to stay the same between turns, so the new rule is fixed text that only points at the live line. Writing the level name into the rule would be more direct, but it would alter the cached prefix whenever the user switches views. The orchestrator passes the stable and volatile parts on separately as well as combined, so this split has a real effect there. The prefix does change once, when the new rule first appears.

The rule's order of preference matters too. A level the user names always wins, then the view's level, and only when that is none, unknown or absent does the model choose for itself. In every case it states the level it used in the final answer, which fits the existing advice to tell the user afterwards what was chosen. I limit the rule to project documents so that it does not pull against the family directive.

The formatting is the easiest part to pin down, because it depends only on a StringBuilder and the snapshot's values. Tests should cover a plan with a level, a view reporting none, a failed level read, a family with a level present in the snapshot, and a snapshot with nothing to report, which must add no text. A check that the stable part is identical for two different active views would guard the caching. The reads themselves need a running Revit session, so I would try them by hand on a plan, a 3D view, a sheet and a schedule, the last two mainly to see what scale the host returns for them.

@@ -100,6 +100,9 @@
             sb.AppendLine("- Before EACH tool call write ONE short sentence saying what you are about to do, then make the call in that same turn. The user watches these as progress — without them a long job reads as a frozen panel. ONE sentence means one sentence: no status recap, no bullet summary, no \"what I found so far\" section, no restatement of the plan. Save the summary for the FINAL answer, after the work is done.");
             sb.AppendLine("- LEAN INTO ACTION. Vague phrasing ('any', 'sen belirle', 'herhangi') means PICK a sensible default via execute_revit_code and proceed. Don't ping-pong asking for level/type/coordinates. Tell the user what you chose AFTER.");
             sb.AppendLine("- SCOPE WORDS: 'aktif viewdeki' / 'in active view' → view-scoped collector (NOT selection). Only 'seçili' / 'selected' means uiDoc.Selection. Plain noun with no scope on a destructive verb → default to active view.");
+            // Fixed text only: the level itself is in the volatile block, so this rule reads the same
+            // every turn and the cached prefix holds when the user switches views.
+            sb.AppendLine("- DEFAULT LEVEL (project documents): a level the user names always wins. If they name none, use the level given under \"Active view context\" in the Revit state. If it reads none or (?), or is absent, pick a sensible level yourself. In every case say in the final answer which level you used.");
             // Category pairs are spelled out because a single-category scan can miss elements the
             // user means and lead to a false "none found".
             sb.AppendLine("- Categories are deceptive. 'kolon/column' → check BOTH OST_Columns AND OST_StructuralColumns. 'wall' → OST_Walls only (structural walls are OST_Walls too; OST_StructuralFraming is beams/braces, never walls). Never report 'no X found' without scanning relevant BuiltInCategory variants.");
@@ -165,6 +168,7 @@
                     if (snap.SelectionCount > 0 && !string.IsNullOrEmpty(snap.SelectionCategoriesPreview))
                         sb.Append(" (" + snap.SelectionCategoriesPreview + ")");
                     sb.AppendLine(".");
+                    AppendActiveViewContext(sb, snap);
                     if (snap.IsFamilyDocument)
                     {
                         sb.AppendLine("You are in the FAMILY EDITOR (.rfa). Use the family tools — list_family_parameters, create_family_parameter, set_family_parameter, delete_family_parameter, manage_family_types — and execute_revit_code via doc.FamilyManager for geometry/flexing. Project-only tools (sheets, levels, project parameters, schedules, view templates) DO NOT apply in a family.");
@@ -194,20 +198,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One line on what the active view ties work to, plus a short directive for each state that
+        /// changes how the model should act. Writes nothing when there is nothing to report.
+        /// </summary>
+        private static void AppendActiveViewContext(StringBuilder sb, RevitSnapshot snap)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            // The family directive says levels don't apply there, so naming one would contradict it.
+            if (!snap.IsFamilyDocument && !string.IsNullOrEmpty(snap.ActiveViewLevel))
+                parts.Add("level " + snap.ActiveViewLevel);
+            if (snap.ActiveViewScale > 0)
+                parts.Add("scale 1:" + snap.ActiveViewScale);
+            if (!string.IsNullOrEmpty(snap.ActiveViewTemplate))
+                parts.Add("view template '" + snap.ActiveViewTemplate + "'");
+            if (snap.TemporaryHideIsolate)
+                parts.Add("temporary hide/isolate ON");
+            if (parts.Count == 0) return;
+
+            sb.AppendLine("Active view context: " + string.Join(" · ", parts) + ".");
+            if (!string.IsNullOrEmpty(snap.ActiveViewTemplate))
+            {
+                sb.AppendLine("The view template controls settings of this view, so a visibility, graphics or scale change made on the view itself may be rejected or have no effect. Tell the user when that happens, and don't change the template unless asked: other views may share it.");
+            }
+            if (snap.TemporaryHideIsolate)
+            {
+                sb.AppendLine("Temporary hide/isolate is on, so the user may be seeing only part of this view. Mention it when you report counts or missing elements.");
+            }
+        }
+
         private static RevitSnapshot SnapshotRevitState(UIApplication uiApp)
         {
             if (uiApp == null) return null;
             var uiDoc = uiApp.ActiveUIDocument;
             var doc = uiDoc?.Document;
             if (doc == null) return null;
-            // Each field is wrapped on its own so one failing property shows as "(?)" (or false)
-            // instead of dropping the whole snapshot.
+            // Each field is wrapped on its own so one failing property shows as "(?)" (or false, or
+            // is left out, as for view scale and template) instead of dropping the whole snapshot.
             var s = new RevitSnapshot
             {
                 RevitVersion = SafeGet(() => uiApp.Application.VersionNumber),
                 DocumentTitle = SafeGet(() => doc.Title),
                 ActiveViewName = SafeGet(() => doc.ActiveView?.Name),
                 ActiveViewType = SafeGet(() => doc.ActiveView?.ViewType.ToString()),
+                ActiveViewLevel = ResolveViewLevel(doc),
+                ActiveViewScale = ResolveViewScale(doc),
+                ActiveViewTemplate = ResolveViewTemplate(doc),
+                TemporaryHideIsolate = SafeBool(() => doc.ActiveView?.IsTemporaryHideIsolateActive() == true),
                 UnitSystem = ResolveUnitSystem(doc),
                 IsFamilyDocument = SafeBool(() => doc.IsFamilyDocument),
             };
@@ -245,6 +282,45 @@
             return s;
         }
 
+        /// <summary>
+        /// The level the active view is generated from, as "'name' (id n)". "none" is a real answer
+        /// (3D views, sections) and is kept apart from "(?)", which means the read failed. Null when
+        /// there is no active view.
+        /// </summary>
+        private static string ResolveViewLevel(Document doc)
+        {
+            try
+            {
+                var view = doc.ActiveView;
+                if (view == null) return null;
+                var level = view.GenLevel;
+                if (level == null) return "none";
+                return "'" + level.Name + "' (id " + PelveRio.Core.Utils.IdUtil.ToLong(level.Id) + ")";
+            }
+            catch { return "(?)"; }
+        }
+
+        /// <summary>Scale denominator of the active view (100 for 1:100), or 0 when there is none to report.</summary>
+        private static int ResolveViewScale(Document doc)
+        {
+            try { return doc.ActiveView?.Scale ?? 0; }
+            catch { return 0; }
+        }
+
+        /// <summary>Name of the template controlling the active view, or null when no template is applied.</summary>
+        private static string ResolveViewTemplate(Document doc)
+        {
+            try
+            {
+                var templateId = doc.ActiveView?.ViewTemplateId;
+                if (templateId == null || templateId == ElementId.InvalidElementId) return null;
+                // An unreadable name still yields "(?)": that a template is in control matters more
+                // than what it is called.
+                return SafeGet(() => doc.GetElement(templateId)?.Name);
+            }
+            catch { return null; }
+        }
+
         private static string ResolveUnitSystem(Document doc)
         {
             try
@@ -276,6 +352,14 @@
             public string DocumentTitle;
             public string ActiveViewName;
             public string ActiveViewType;
+            /// <summary>Quoted level name with id, "none" for a view without a level, "(?)" when the
+            /// read failed, null without an active view.</summary>
+            public string ActiveViewLevel;
+            /// <summary>Scale denominator; 0 means nothing to report.</summary>
+            public int ActiveViewScale;
+            /// <summary>Null when no view template is applied.</summary>
+            public string ActiveViewTemplate;
+            public bool TemporaryHideIsolate;
             public string UnitSystem;
             public int SelectionCount;
             public string SelectionCategoriesPreview;
